The color picker forgets everything between uses. Each call opens a brand-new dialog that starts on black, and any custom colors the user mixed in the expanded panel are thrown away when the dialog closes. In the rich text editor this means re-entering the same custom shades every time someone changes a font or highlight color. The picker should reopen on the color last accepted and keep the user's custom color slots for the rest of the session. Callers also need a way to clear that memory and start fresh.

Today `Pick` builds a `ColorDialog` inside a `using` block, turns on `AllowFullOpen` and `FullOpen`, shows it, and copies the four channels of the chosen `System.Drawing` color into a `System.Windows.Media.Color`. If the user cancels, it returns a default `Color` with all channels zero. The dialog is disposed at the end of the block. That per-call lifetime, which the header comment describes, is why nothing carries over. The dialog's `Color` and `CustomColors` are never set before it is shown, so every call starts from the dialog's defaults.

The setting that makes this hurt is `FullOpen = true`. The file deliberately opens the panel where users mix custom colors and save them into the sixteen custom slots, and then it discards those slots on every call. Opening on black is a smaller nuisance, but it has the same cause.

One alternative is to keep a single `ColorDialog` alive in a static field and reuse it. That would keep both values for free, but it breaks the create-show-dispose pattern shared by all three methods. It would also leave an undisposed component hanging off a static class. The simpler route keeps the `using` block and stores only the two values that matter in private static fields: an `int[]` for the custom slots and a `System.Drawing.Color` for the last accepted color. Both are fed into the new dialog before `ShowDialog` and read back afterwards. `CustomColors` hands out and takes in copies of its array, so holding on to the array causes no aliasing problems.

The static field has to be typed `System.Drawing.Color` in full, because the file imports `System.Windows.Media`, where `Color` means the WPF type. Fully qualifying the name avoids adding a `System.Drawing` using that would make every unqualified `Color` in `Pick` ambiguous. No new assembly is needed, because the file already reads `colorDialog.Color.A` and friends, which are `System.Drawing` members.

The remembered color starts as `System.Drawing.Color.Black`, which is what a fresh `ColorDialog` shows anyway. The first call of a session therefore behaves exactly as it does today. The custom slots start as null, and I only assign `CustomColors` when I actually have something, so the dialog keeps its own defaults until it has been shown once.

On ordering, I capture the `ShowDialog` result in a local before branching, so the custom slots can be read back whatever the outcome. A user might mix a few colors, save them into slots and then press Cancel, and it is friendlier to keep those slots. If the dialog only updates them on OK, reading them back after a cancel is harmless: at worst I store the slots I passed in, or the dialog's default slots on the very first call. The last color, by contrast, is updated only inside the OK branch, right after the channel copy. A cancelled pick should not move the starting point. The returned value on cancel is untouched: still the zeroed default `Color`, so the existing comment about that stays true.

Here is an example. Say a user opens the picker, chooses pure red and presses OK. Under the current lines `Pick` returns A=255, R=255, G=0, B=0. The next call opens on black with empty custom slots. Under the new lines the first call returns the same value and also stores red. The second call opens with red selected and whatever slots were defined before. Now say the user opens the picker a third time and cancels. Both versions return a Color with all channels zero. With the change, the fourth call still opens on red rather than on black.

Because this state lives for the whole process, callers need a way to drop it. A document editor may want a clean palette after loading a new file, and tests need it too. I add a public static `ResetColorHistory` that sets the slots back to null and the color back to black. It is a new, purely additive member, and `Pick` keeps its signature and return type, so existing callers compile and get the same kind of result. The only visible difference for them is where the dialog starts and which custom colors it offers.

Thread safety is probably a non-issue here. These are modal dialogs shown from the WPF UI thread, and two pickers cannot be open at once on one thread, so I add no locking. I also update the header comment and the `Pick` summary so they say the picker remembers its state across calls, since "each method creates, shows and disposes its own dialog" alone would now mislead.

A test cannot click through the native dialog. What can be pinned down is the contract around it. After `ResetColorHistory`, the next dialog should start on black with default slots, and a cancel should still return the all-zero `Color`. A manual check should confirm that a saved custom slot reappears on the next call and that cancelling does not change the starting color.

@@ -2,6 +2,8 @@
  * Shows modal Windows Forms dialogs from a WPF app and returns plain results: a WPF color from the
  * color picker, or the chosen path from the open or save file dialog. Each method creates, shows
  * and disposes its own dialog. A cancelled dialog gives a default value rather than an exception.
+ * The color picker still remembers the last accepted color and the custom color slots for the rest
+ * of the session, so they survive even though each call builds a new dialog.
  */
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -10,8 +12,24 @@
 {
     public static class DialogBox 
     {
+        // Custom color slots from the last color dialog; null until the dialog has been shown once.
+        private static int[] customColors;
+
+        // The color the next color dialog opens on. Black matches what a new ColorDialog shows.
+        private static System.Drawing.Color lastColor = System.Drawing.Color.Black;
+
         /// <summary>
-        /// Open a color dialog window
+        /// Forget the remembered color and custom colors, so the next color dialog starts fresh
+        /// </summary>
+        public static void ResetColorHistory()
+        {
+            customColors = null;
+            lastColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Open a color dialog window, starting on the last accepted color and offering the
+        /// custom colors defined earlier in the session
         /// </summary>
         public static Color Pick()
         {
@@ -23,8 +41,19 @@
 
                     colorDialog.AllowFullOpen = true;
                     colorDialog.FullOpen = true;
+                    colorDialog.Color = lastColor;
+                    if (customColors != null)
+                    {
+                        colorDialog.CustomColors = customColors;
+                    }
 
-                    if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    var result = colorDialog.ShowDialog();
+
+                    // Read the slots back whatever the result; after a cancel they are at worst
+                    // the ones passed in.
+                    customColors = colorDialog.CustomColors;
+
+                    if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         // The dialog returns a System.Drawing color but the method returns a
                         // System.Windows.Media one, so the channels are copied one at a time.
@@ -32,6 +61,9 @@
                         color.B = colorDialog.Color.B;
                         color.G = colorDialog.Color.G;
                         color.R = colorDialog.Color.R;
+
+                        // Only an accepted pick moves the starting color of the next dialog.
+                        lastColor = colorDialog.Color;
                     }
 
                     return color;
